The start-up tests cover each part of the module only along its main path. Nothing checks that touching the module again leaves its domain count and progress alone. Nothing runs an exit list that holds no entries. The lock tests never enter it twice from one thread or give back a single extra reference. The GC root tests use one root holding one string. These are the cases where counting or freeing mistakes tend to hide. The suite should pin them down as well, without loosening any check that exists today.

The test class drives the module's start-up and helper routines directly. The first fact touches the module through `message_string(3, 1)`. It then asserts that `initialized` is 1, that `domainCount` is at least 1, and that both progress fields are `Progress.Finished`. It never touches the module a second time. So a start-up that counted the default domain again, or fell back from `Finished` on a later touch, would pass. I want a fact that reads `domainCount` after one touch and requires the same value after another. It should also require that `initialized` and both progress fields stay where they were. That fact does not depend on a particular count, only on it being stable. That matters because `domainCount` is only asserted as at least 1 today.

The exit list fact registers three entries by writing function pointers behind the decoded `__onexitend_app_domain`. It runs `_app_exit_callback` and expects the order 3, 2, 1, a size of `0uL` afterwards, and an unchanged `lockRefCount`. A list that is initialized but never filled is the plainest case, and it is not covered. If the walk from end to start were off by one, an empty list is where it would call through a stray slot. So I add a fact that calls `_initatexit_app_domain`, expects 1, clears `gelaufen` and runs the callback at once. It then expects `gelaufen` to be empty, the size to be `0uL`, and `lockRefCount` back at its earlier value, the same three checks the filled case makes. I considered writing a helper that registers an arbitrary number of entries. Function pointers can go into a `params` array, but the empty case needs no registration at all. So the inline writing in the existing fact stays as it is.

The lock fact enters once with `TryEnterLock`, checks `Monitor.IsEntered` on `GetLockObject()`, and exits once. After `TryExitLock` returns true, it never checks that the monitor is actually released. I add that assertion right after the exit. At the end of the same fact, `InitializeLock` is called `sperren` times and only the ref count is compared. It never checks that the lock really came back. So I add `IsLockInitialized()` being true and `GetLockHandle()` being non-null there. This mirrors the `False`/`Null` pair the fact already asserts after tearing the lock down.

Two lock cases are missing entirely. The first is re-entry. The lock object is handed to `Monitor.IsEntered`, so it is probably an ordinary monitor, and such a monitor is reentrant for the owning thread. A new fact enters twice and exits once, expects `IsEntered` still true, then exits again and expects false. If `TryExitLock` released more than one level, the middle assertion would catch it.

The second case is reference counting in the small. The existing fact drops every reference and restores them all. It does not show that one extra reference can come and go without disturbing the lock already in use. A new fact records `lockRefCount` as `sperren` and keeps `GetLockObject()`. It calls `InitializeLock` once and expects `sperren + 1` and the same object. After one `UninitializeLock` it expects `sperren`, `IsLockInitialized()` still true, and the same object. Under correct counting the ref count goes from, say, 1 to 2 and back to 1, and the object never changes. An `InitializeLock` that built a new handle while one already exists would fail the `Assert.Same`. An `UninitializeLock` that freed on any call would fail the `IsLockInitialized` check.

For GC roots, the fact allocates one root, sets "Text", reads it back, frees it and expects the slot zeroed. Replacing the string is untested. A setter that allocated a new handle instead of retargeting the existing one would still read back correctly once. So in the same fact, before the free, I set a second string "Anderer" and expect exactly that back. The later free, zero check and `InvalidOperationException` stay as they are. Those three lines sit directly after the new ones, so I treat the end of that fact as one place.

The other GC root gap is independence. With a single root, nothing shows that two roots keep separate handles or that freeing one leaves the other alone. A new fact uses `stackalloc GcRoot[2]` and addresses the second root as `wurzeln + 1`. That arithmetic is fine because the existing fact already stackallocs the type, so it is unmanaged. It allocates both roots, stores "Eins" and "Zwei", and reads each back. Then it frees the first and expects its slot to read `0L` through the same `long*` view the existing fact uses. It expects the second root to still return "Zwei". Finally it frees the second and checks that slot is zeroed too.

The new facts share static state with the old ones through `gelaufen`, `lockRefCount` and the module's globals. Facts in one xUnit class run one after another, and each new lock fact restores the ref count it found. Order therefore should not matter. The empty-list fact clears `gelaufen` before running, just as the filled one does.

I deliberately leave out passing null to `SetGcRootString`, and null or sentinel slots in the exit list. Those behaviours are not visible in what the tests exercise today. Asserting them would mean guessing rather than pinning down.

No existing assertion is removed or weakened. The class only gains checks: five new facts, plus extra assertions inside the lock fact and the single-root fact.

@@ -20,6 +20,18 @@
 		Assert.False(Module1.NeedsInitialization());
 		Assert.True(Module1.__scrt_is_safe_for_managed_code());
 		Assert.True(Module1.IsLockInitialized());
+	}
+
+	[Fact]
+	public void Loading_again_neither_counts_the_domain_twice_nor_starts_over()
+	{
+		Module1.message_string(3, 1);
+		int domaenen = Module1.domainCount;
+		Module1.message_string(3, 1);
+		Assert.Equal(domaenen, Module1.domainCount);
+		Assert.Equal(1, Module1.initialized);
+		Assert.Equal(Progress.Finished, Module1.initializedPerProcess);
+		Assert.Equal(Progress.Finished, Module1.initializedPerAppDomain);
 	}
 
 	private static readonly List<int> gelaufen = new List<int>();
@@ -59,12 +71,25 @@
 	}
 
 	[Fact]
+	public void An_empty_exit_list_calls_nothing_and_is_freed()
+	{
+		int sperren = Module1.lockRefCount;
+		Assert.Equal(1, Module1._initatexit_app_domain());
+		gelaufen.Clear();
+		Module1._app_exit_callback();
+		Assert.Empty(gelaufen);
+		Assert.Equal(0uL, Module1.__exit_list_size_app_domain);
+		Assert.Equal(sperren, Module1.lockRefCount);
+	}
+
+	[Fact]
 	public void The_lock_lives_while_it_has_references()
 	{
 		int sperren = Module1.lockRefCount;
 		Assert.True(Module1.TryEnterLock());
 		Assert.True(Monitor.IsEntered(Module1.GetLockObject()));
 		Assert.True(Module1.TryExitLock());
+		Assert.False(Monitor.IsEntered(Module1.GetLockObject()));
 		Assert.Equal(typeof(System.Runtime.InteropServices.GCHandle), Module1.GetLockHandle().GetType());
 		for (int i = 0; i < sperren; i++)
 		{
@@ -80,6 +105,33 @@
 			Assert.True(Module1.InitializeLock());
 		}
 		Assert.Equal(sperren, Module1.lockRefCount);
+		Assert.True(Module1.IsLockInitialized());
+		Assert.NotNull(Module1.GetLockHandle());
+	}
+
+	[Fact]
+	public void The_lock_can_be_entered_again_by_the_same_thread()
+	{
+		Assert.True(Module1.TryEnterLock());
+		Assert.True(Module1.TryEnterLock());
+		Assert.True(Module1.TryExitLock());
+		Assert.True(Monitor.IsEntered(Module1.GetLockObject()));
+		Assert.True(Module1.TryExitLock());
+		Assert.False(Monitor.IsEntered(Module1.GetLockObject()));
+	}
+
+	[Fact]
+	public void Releasing_an_extra_reference_keeps_the_lock_and_its_object()
+	{
+		int sperren = Module1.lockRefCount;
+		object vorher = Module1.GetLockObject();
+		Assert.True(Module1.InitializeLock());
+		Assert.Equal(sperren + 1, Module1.lockRefCount);
+		Assert.Same(vorher, Module1.GetLockObject());
+		Module1.UninitializeLock();
+		Assert.Equal(sperren, Module1.lockRefCount);
+		Assert.True(Module1.IsLockInitialized());
+		Assert.Same(vorher, Module1.GetLockObject());
 	}
 
 	[Fact]
@@ -90,8 +142,27 @@
 		Assert.Null(Module1.GetGcRootString(wurzel));
 		Module1.SetGcRootString(wurzel, "Text");
 		Assert.Equal("Text", Module1.GetGcRootString(wurzel));
+		Module1.SetGcRootString(wurzel, "Anderer");
+		Assert.Equal("Anderer", Module1.GetGcRootString(wurzel));
 		Module1.FreeGcRoot(wurzel);
 		Assert.Equal(0L, *(long*)wurzel);
 		Assert.Throws<InvalidOperationException>(() => Module1.GetGcRootString(wurzel));
 	}
+
+	[Fact]
+	public void Two_GC_roots_hold_their_strings_apart()
+	{
+		GcRoot* wurzeln = stackalloc GcRoot[2];
+		Module1.AllocGcRoot(wurzeln);
+		Module1.AllocGcRoot(wurzeln + 1);
+		Module1.SetGcRootString(wurzeln, "Eins");
+		Module1.SetGcRootString(wurzeln + 1, "Zwei");
+		Assert.Equal("Eins", Module1.GetGcRootString(wurzeln));
+		Assert.Equal("Zwei", Module1.GetGcRootString(wurzeln + 1));
+		Module1.FreeGcRoot(wurzeln);
+		Assert.Equal(0L, *(long*)wurzeln);
+		Assert.Equal("Zwei", Module1.GetGcRootString(wurzeln + 1));
+		Module1.FreeGcRoot(wurzeln + 1);
+		Assert.Equal(0L, *(long*)(wurzeln + 1));
+	}
 }
